For a reward the player has not reached yet, the fate lottery's integral reward context says only that the score is too low, not by how much. A screen that wants to show "30 more points" has to find the reward's threshold, subtract the score and handle claimed rewards itself. The context should answer this directly for a given reward ID: the number of points still missing, or zero when the reward is claimed, already reached or not in the list. The reward states reported today must stay exactly as they are, and the shared context interface should not change.

GetIntegralRewardState already has everything needed to say how far a player is from a reward. It finds the entry whose Id matches, reads the current integral through GetCurIntegral, and compares that score with the entry's Integral. The result is then reduced to CanGet or NoComp, and the distance between the two numbers is lost. A screen can tell that a reward is out of reach, but not whether one point or a thousand is missing.

A caller can work around this by fetching the reward list and the score and subtracting. The catch is the rule in the header comment: the claimed-ID list is checked before the score. A caller that only subtracts could show missing points for a reward that is already claimed, if the score ever sits below that threshold. Whether the score can drop after a claim depends on the server, so I don't want each screen to have to know about it. The answer belongs beside the state logic.

I add a public GetIntegralShortfall taking a reward ID. It asks GetIntegralRewardState first and returns 0 for anything other than NoComp. Only for NoComp does it subtract the current integral from the threshold. Building on the state keeps the two answers from disagreeing: a positive number always goes with NoComp, and NoComp always gives a positive number, because that state is reached only when the score is strictly below Integral. Repeating the claimed check and the comparison in a second method would give the same numbers today, but the two copies could drift apart later.

The subtraction needs the entry itself, and the state method returns only an enum value. The search is currently a loop inside GetIntegralRewardState, wrapped around the comparison. I move it into a private FindRewardIndex that returns the position of the first entry with the given ID, or -1, and both methods use it. Returning an index rather than the item leaves the not-found case explicit and assumes nothing about the item type. The loop stops at the first match now and still does so in the helper, so a list with a repeated ID resolves to the same entry as before.

Take a score of 120. For an unclaimed reward with Integral 150, the present code gives NoComp and nothing more. Afterwards the state is still NoComp, and the shortfall is 150 minus 120, which is 30. For an unclaimed reward with Integral 100, the state is CanGet before and after, and the shortfall is 0, not minus 20. At a score of exactly 150 against 150, the comparison uses >=, so the state is CanGet and the shortfall is 0.

An unclaimed ID that no entry carries gets the state None and therefore a shortfall of 0. I considered -1 for that case, but a label that prints the number would then show a negative count of missing points. Zero means "no points to ask for", and a caller that must tell an unknown reward from a reached one can still read the state, which keeps None separate. A null reward list is safe too: GetIntegralRewardState tests for it before anything else, and the new method only searches the list once the state has come back as NoComp.

I leave IIntegralRewardContext alone. The header says callers such as HudMultiReward can work with either this context or the ten-draw one, so a new interface member would force the other implementation to answer as well. HudLottery constructs this class directly and is the natural first user. Whether its field is declared with the concrete type still has to be checked when a screen starts using the number. Adding a public method to the class doesn't affect how it is constructed or used now.

The header comment has to change with this, since it says only GetIntegralRewardState computes anything here. I reword it to name both methods and to say that the shortfall follows the state. The worked example above the comparison, with 120 against 100 and 150, stays true and can remain where it is.

Tests should pin the shortfall at 30, 0 and 0 for the three scores and thresholds above. They should also cover a claimed reward whose threshold is above the current score, which must give HasGot and 0, and an unknown ID, which must give None and 0. The same cases should confirm that the states match today's, because the search behind them moves.

@@ -2,9 +2,10 @@
  * Supplies integral reward data for one lottery activity by passing each query to
  * HuoDongLotteryManager or to the user and server-control records held by ProxyUser. Callers such
  * as HudMultiReward hold it as an IIntegralRewardContext, so they can work with either this or the
- * ten-draw context. Only GetIntegralRewardState computes anything here, and it checks the
- * claimed-ID list before the score, so a claimed reward reads HasGot even when the score would
- * also qualify.
+ * ten-draw context. Only GetIntegralRewardState and GetIntegralShortfall compute anything here.
+ * The state checks the claimed-ID list before the score, so a claimed reward reads HasGot even
+ * when the score would also qualify. The shortfall follows the state and is above zero only for
+ * NoComp.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,19 @@
         return ProxyUser.Instance.RecServerControl.LotteryActivity.LotteryIntegralRewardItems;
     }
 
+    // Position of the first entry with this ID, or -1 when there is none.
+    private int FindRewardIndex(List<LotteryIntegralRewardItem> itemsList, int rewardID)
+    {
+        for (int i = 0, count = itemsList.Count; i < count; i++)
+        {
+            if (itemsList[i].Id == rewardID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetCurIntegral()
     {
         return ProxyUser.Instance.RecLogin.UserInfo.HuoDongLotteryInfo.LotteryIntegral;
@@ -38,6 +52,18 @@
     public bool CheckCanGetReward()
     {
         return Singleton<HuoDongLotteryManager>.Instance.CheckCanGetIntegralReward();
+    }
+
+    // Points still missing for this reward. Gives 0 when it is claimed, already reached or not in
+    // the list; GetIntegralRewardState tells those cases apart.
+    public int GetIntegralShortfall(int rewardID)
+    {
+        if (GetIntegralRewardState(rewardID) != GetRewardState.NoComp)
+        {
+            return 0;
+        }
+        List<LotteryIntegralRewardItem> itemsList = GetIntegralRewardsLst();
+        return itemsList[FindRewardIndex(itemsList, rewardID)].Integral - GetCurIntegral();
     }
 
     public GetRewardState GetIntegralRewardState(int rewardID)
@@ -54,22 +80,11 @@
         // Returns None when no entry has this ID. Otherwise the current integral is compared with
         // that entry's threshold: a score of 120 against an Integral of 100 gives CanGet, and
         // against 150 gives NoComp.
-        for (int i = 0, count = itemsList.Count; i < count; i++)
+        int index = FindRewardIndex(itemsList, rewardID);
+        if (index < 0)
         {
-            if (itemsList[i].Id == rewardID)
-            {
-                int curScore = GetCurIntegral();
-
-                if (curScore >= itemsList[i].Integral)
-                {
-                    return GetRewardState.CanGet;
-                }
-                else
-                {
-                    return GetRewardState.NoComp;
-                }
-            }
+            return GetRewardState.None;
         }
-        return GetRewardState.None;
+        return GetCurIntegral() >= itemsList[index].Integral ? GetRewardState.CanGet : GetRewardState.NoComp;
     }
 }
